After a revival the player is invincible for a fixed 3 seconds and shown see-through, but nothing tells them the protection is about to run out: the look changes only at the moment hits count again. Make the character flicker between its see-through and normal look for the last second, so there is time to get clear. Healing during the revival should not leave the character looking unprotected for the rest of it. The length of the protection, of the warning and of each flicker should be adjustable in the inspector, with 3 seconds of protection staying the default.

The revival state is driven from Update. While IsRevive is set, ReviveTimer grows by Time.deltaTime, and once it reaches the literal 3f the state ends: IsRevive and Is_Invincible go false and CharColor.ResetColor() restores the colour. The see-through look is applied once, by CharColor.TransparentColor() in the Revive coroutine. Between those two moments the state does nothing to the colour, so the only signal of the end is the end itself.

That is the gap for a player. With ReviveTimer at 0.5 or at 2.9 the revival code treats the character in the same way, yet in the second case a tenth of a second of safety is left. By the time the colour returns, Is_Invincible is already false. A cue has to come before the threshold, and this Update block is the natural place for it, because it already owns the timer.

There is a second weakness in the same signal. The healing overload of DeductionHP calls CharColor.ResetColor() to clear a near-death colour, without regard to IsRevive. If the player heals one second into a revival, the see-through look goes away while invincibility runs on, and nothing in the revival code paints it again. I know that an item heals the player by a share of MaxHP.y through this overload, so this can happen in ordinary play. A flicker that starts from the wrong colour would be confusing, so both belong to one piece of work.

I derive the look from the timer instead of starting another coroutine. A coroutine that waits and toggles would be a second clock beside ReviveTimer, and it would need stopping when the state ends or a new revival begins. Computing the look from the time that remains needs no cleanup: Revive sets ReviveTimer back to 0, and the warning moves with it. It also follows scaled time just as the protection does, since both read the same timer.

The rule is simple. Outside the warning the character is see-through. Inside it, the time since the warning began is divided by the flicker length and truncated; even steps show the normal colour and odd steps the see-through one. Starting with the normal colour means that the first change is visible at once, as the character has been see-through until then. With the defaults of 3, 1 and 0.1 seconds there are ten steps, and the last is see-through, so the final return to the normal colour is a visible change as well.

Two timer values show the difference. At 2.45 the present code only compares with 3f and leaves the colour alone. The new code finds about 0.55 seconds left, 0.45 into the warning, which is step 4, so the normal colour shows. At 2.55 it is step 5 and the see-through look is back. At 1.5 there is more than a second left, so the character simply stays see-through. At 3 or more the ending branch runs as it does today, and the warning is skipped in that frame.

I don't want to call the colour component every frame. TransparentColor and ResetColor are probably cheap, but they may do more than set a value, so a private flag, IsReviveFaded, remembers which look was applied last, and a call is made only when the wanted look differs. Revive sets the flag together with its direct call. The healing overload clears it after ResetColor, so the next Update in a revival sees a mismatch and brings the see-through look back if that is what the moment calls for. Outside a revival the flag is not read, so healing then behaves as before.

The three durations become public fields, in keeping with the other values this class leaves to the inspector. The unusual settings need sane results. A warning of 0 never triggers, because in that branch the remaining time is always above 0. A flicker length of 0 would mean a division by zero, so the warning requires a positive length and otherwise keeps the steady see-through look. A warning longer than the protection flickers from the start. Since the protection still defaults to 3 seconds, objects saved without these fields should keep their present timing.

The comments that speak of a 3-second revival have to change too, because the length is now a setting. One thing remains to be checked in play: whether a blink run by the colour component itself can overwrite the see-through look shortly after a heal. If it does, the flicker still corrects the look at its next change of step.

A test should pin down that invincibility ends at the configured length and not earlier, that the look is steady before the warning and alternates within it, and that a heal one second into a revival is followed by the see-through look on the next Update. One more case with the warning set to 0 should show no change of colour before the end.

@@ -76,6 +76,20 @@
     /// Length in seconds of the near-death state, counted by MoribundTimer in Update.
     /// </summary>
     private float MoribundInterval = 1f;    // 瀕死時間
+    /// <summary>
+    /// Length in seconds of the revival state, counted by ReviveTimer in Update.
+    /// </summary>
+    public float ReviveInterval = 3f;       // 復活時間
+    /// <summary>
+    /// Last seconds of the revival in which the character flickers to warn that its invincibility
+    /// is about to end. 0 turns the warning off.
+    /// </summary>
+    public float ReviveWarnTime = 1f;       // 復活結束警告時間
+    /// <summary>
+    /// Seconds each look is held while flickering. At 0 or below there is no flicker.
+    /// </summary>
+    public float ReviveWarnBlink = 0.1f;    // 警告閃爍間隔
+    private bool IsReviveFaded;             // 復活時是否為透明
 
     /// <summary>
     /// x works as an on switch (the shake runs only when it equals 1), and y, z, w are passed to
@@ -185,13 +199,17 @@
             // ReviveTimer is not reset here; Revive clears it, so a second revive gets its window
             // too.
             ReviveTimer += Time.deltaTime;  // 時間向前
-            // Revival lasts 3 seconds. Until then Is_Invincible, which was set true at death,
-            // stays on. When it ends, the colour is restored.
-            if (ReviveTimer >= 3f)  // 時間到EX.3秒)
+            // Revival lasts ReviveInterval seconds. Until then Is_Invincible, which was set true
+            // at death, stays on. When it ends, the colour is restored.
+            if (ReviveTimer >= ReviveInterval)  // 時間到EX.3秒)
             {
                 IsRevive = false;                       // 離開復活
                 Is_Invincible = false;                  // 解除無敵
                 CharColor.ResetColor();                 // 變色
+            }
+            else
+            {
+                ReviveWarning();                        // 結束前閃爍
             }
         }
     }
@@ -537,9 +555,11 @@
         CurrentHP += value;
         CurrentHP = Mathf.Clamp(CurrentHP, 0f, MaxHP.y);
         // Resets MoribundNum, which re-arms the player's one lethal-hit save, and clears any
-        // near-death colour.
+        // near-death colour. The revival look is cleared with it, so the flag is cleared too and
+        // Update puts the look back while the revival lasts.
         MoribundNum = 0;
         CharColor.ResetColor();
+        IsReviveFaded = false;
         float HpRate = CurrentHP / MaxHP.y;
         if (HpDisplayScritp)
         {
@@ -707,18 +727,50 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Starts the 3-second revive state counted in Update and re-enables CollisionEvent. It
+        // Starts the revive state counted in Update and re-enables CollisionEvent. It
         // plays Revive followed by Idle, then makes the body dynamic with a tiny upward push and
         // plays a sound.
         IsRevive = true;
         ReviveTimer = 0f;
         CharColor.TransparentColor();
+        IsReviveFaded = true;
         GetComponent<CollisionEvent>().enabled = true;
         setAnim("Revive", false);
         addAnim("Idle", true, 0f);
         Char_Rig.isKinematic = false;
         Char_Rig.AddForce(new Vector2(0f, 1f));
         LevelManagerScritp.audioScritp.SEPlayOneShot(78);
+    }
+
+    /// <summary>
+    /// 復活結束前的閃爍警告
+    /// </summary>
+    private void ReviveWarning()
+    {
+        float Remain = ReviveInterval - ReviveTimer;
+        bool Faded = true;
+
+        // Before the warning the character stays transparent. Within it, even steps show the
+        // normal colour and odd steps the transparent one, so the first change is seen at once.
+        if (Remain <= ReviveWarnTime && ReviveWarnBlink > 0f)
+        {
+            int Step = (int)((ReviveWarnTime - Remain) / ReviveWarnBlink);
+            Faded = Step % 2 == 1;
+        }
+
+        // The colour is touched only when the look has to change.
+        if (Faded != IsReviveFaded)
+        {
+            IsReviveFaded = Faded;
+            if (Faded)
+            {
+                CharColor.TransparentColor();
+            }
+            else
+            {
+                CharColor.ResetColor();
+            }
+        }
     }
 
     public IEnumerator HurtTimer(float waitTime)
